After a reprint or a batch action, the window of failed kitchen print jobs jumps back to page 1 and redraws every card, so staff working through a long list lose their place and the ticks they had set. If the refreshed list is empty, the page label and the height of the panel still describe the old jobs.

Keep the user on the same page, or on the last page if that one is gone. Keep ticks on jobs not yet handled, and make the select-all box agree with the cards after a refresh. An empty list, including on opening, should read as one empty page, 1/1.

The window is a work queue: someone goes through failed jobs page by page, reprints some singly and sends others in a batch. Every success is followed by a refresh, and the refresh is where the place is lost. LoadgdWdy sets pageNum to 1 whenever there are jobs, then calls gdSV.ScrollToHome(), and both success paths set OffsetHeightForDishe to 0 after it. Nothing remembers which page was open, so each single reprint from a later page costs the user the walk back.

The ticks go the same way. A refresh builds a new kitchenPrintControl for each job, and the tick belongs to the card, so it disappears with the old one. Someone who ticks three jobs for the batch and then decides to reprint a fourth singly has to find and tick the three again. If the loss goes unnoticed, the batch that follows is smaller than intended.

The third problem is the empty list. The page fields, the label and the height are only assigned inside the branch for a non-empty list, so when the last jobs are cleared they keep their earlier values. The callers then put the offset at 0 while pageNum may still be 2, and the two values that are meant to move together no longer agree.

Take nine jobs with the user on page 2, so the label reads 2/3 and the offset is 360. One job is reprinted and eight come back. Today pageCount becomes 2, pageNum becomes 1, the label reads 1/2 and the scroller goes home. With the new lines pageCount is also 2, pageNum stays 2, the label reads 2/2, the height is 720 and the offset is 360, so the user is still on the second group of four.

Now take the same nine jobs with the user on page 3, which holds only the ninth. Reprinting it leaves eight jobs and two pages, so page 3 no longer exists. Limiting pageNum to pageCount gives 2, the label reads 2/2 and the offset is 360. The last remaining page is the nearest thing to where the user was, and it is a better landing place than the first.

For the empty case, take five jobs on page 2 of 2, all handled in one go. Today the label stays at 2/2 and the height at 720 over a blank panel, with the offset at 0. I want pageCount to be at least 1, so the same input gives 1/1, a height of 360 and an offset of 0. I prefer 1/1 to 0/0 because pageNum is one-based, and a zero there would make the offset calculation negative.

The page rule belongs in LoadgdWdy, since that is where the number of pages becomes known. I considered giving it a page argument, but the pageNum field already holds the answer. On the first load the field is still 0, and the lower limit of 1 turns that into page 1, so a window opened with jobs starts as it does now. Setting OffsetHeightForDishe in the same place also means callers no longer have to remember to correct it afterwards.

The scroll call needs some thought, because the height changes just before it. ScrollToVerticalOffset does not move the content at once; ScrollViewer queues the request and carries it out with layout, when the new height of gdWdy has been measured. Going straight to 360 after a rebuild is therefore safe, and no forced layout pass is needed. ScrollToHome is not needed either, as page 1 simply gives an offset of 0.

The fetch and redraw sequence exists twice, once after a single reprint and once after the batch, differing only in variable names. Carrying ticks across would mean writing the same careful steps in both, so I want one private RefreshList that both paths call. It keeps the present conditions: a null result, a code other than "0" or a null list leaves the cards as they are and does not call ExceptionalPrinterHandle. When the list is good, that call still comes last.

Which ticks to keep is the delicate part. Restoring every ticked id that reappears would be wrong for a job that has just been acted on: if the service still returns it, it would come back ticked and be swept into the next batch by accident. So RefreshList receives the ids just handled and leaves them out. The single reprint passes its one id. The batch passes printerinfoids, the very ids it sent, so a batch leaves no tick behind, as should be the case today with freshly built cards.

Jobs are matched by printerinfoid and not by position, because the list shifts as soon as one job leaves it. With jobs 11, 12 and 13 where 12 and 13 are ticked, reprinting 11 returns 12 and 13, and both stay ticked. Reprinting 12 instead returns 11 and 13, and only 13 stays ticked. A job that failed in the meantime has an id that is not among the kept ones, so it arrives unticked. I read the ticks after the fetch and just before the redraw, so a failed fetch costs nothing.

The select-all box has to follow. At present neither success path touches c, so after selecting everything and sending it, the box can stay ticked above new cards that are not. After a refresh I set it to true only when there is at least one card and every card is ticked. It is probably wired through its click event, which does not fire when IsChecked is assigned from code; that wiring is worth confirming, since a handler on the checked state would overwrite the restored ticks.

The windows that open this one only construct it with a list, and the constructor keeps its signature, so they need no change. The one difference they could notice is a window opened with an empty list, which now reads 1/1 instead of whatever the label held before. I also want the comments on pageCount and OffsetHeightForDishe and the overview at the top to be right, because they describe the reset that goes away. SetCheck is called here on cards that have only just been added, so it should be confirmed that it does not depend on the card having been loaded.

Tests should pin the page results: nine jobs to eight from page 2 and from page 3 both give 2/2 with offset 360, five to none gives 1/1 with height 360, and a first load of five gives 1/2. For ticks, they should check that an unhandled job keeps its tick, that a handled job which the service returns again comes back unticked, and that a new job is unticked and clears the select-all box. A refresh that fails should leave the page, the cards and the ticks as they were.

@@ -4,7 +4,8 @@
  * DeleteExceptionalPrinters in one batch. Each card's detail and reprint text blocks carry the job
  * object in their Tag, so the handlers read the job straight from the sender. After a reprint or
  * batch action succeeds, the list is fetched again with datatype 0 and rebuilt by LoadgdWdy, the
- * scroll offset is reset, and Global.ServiceWindow.ExceptionalPrinterHandle is called, as also
+ * page is kept where it still exists, ticks stay on the jobs not yet handled, and
+ * Global.ServiceWindow.ExceptionalPrinterHandle is called, as also
  * happens once after first render. The list and detail views share one close image.
  */
 using SimpleReminder = PelvaVia.Catering.UIs.PublicForms.MessageReminder.SimpleReminder;
@@ -60,12 +61,13 @@
         /// </summary>
         private int pageNum;//當前顯示第幾頁
         /// <summary>
-        /// Set by LoadgdWdy by rounding up at four cards per page, e.g. 9 jobs give 3 pages.
+        /// Set by LoadgdWdy by rounding up at four cards per page, e.g. 9 jobs give 3 pages. An
+        /// empty list counts as one page.
         /// </summary>
         private int pageCount;//一共顯示多少頁
         /// <summary>
-        /// Vertical offset of the list scroller in pixels, moved in 360-pixel steps (one page) and
-        /// reset to 0 after each refresh.
+        /// Vertical offset of the list scroller in pixels, moved in 360-pixel steps (one page);
+        /// LoadgdWdy sets it to match pageNum.
         /// </summary>
         private double OffsetHeightForDishe = 0;
         /// <summary>
@@ -141,22 +143,18 @@
                         }
                         gdWdy.Children.Add(kitchenPrintCtl);
                     }
-                    //菜品项总数
-                    if (gdWdy.Children.Count > 0)
-                    {
-                        // The grid is made 360 pixels tall per page, so one 360-pixel scroll step
-                        // lands on the next page. For example, 5 jobs give 2 pages and a height of
-                        // 720. With an empty list this block is skipped, so the label and page
-                        // fields keep their earlier values.
-                        pageNum = 1;
-                        pageCount = count % 4 == 0 ? count / 4 : (count / 4) + 1;
-                        lblPage.Content = string.Format("{0}/{1}", pageNum, pageCount);
-                        gdWdy.Height = pageCount * 360;
-                    }
-                }
-                // Scrolls back to the top to match page 1; refreshing callers then set
-                // OffsetHeightForDishe to 0 to keep the paging offset in step.
-                gdSV.ScrollToHome();
+                }
+                // The grid is made 360 pixels tall per page, so one 360-pixel scroll step lands on
+                // the next page. For example, 5 jobs give 2 pages and a height of 720. An empty
+                // list is shown as a single empty page.
+                pageCount = Math.Max(1, count % 4 == 0 ? count / 4 : (count / 4) + 1);
+                gdWdy.Height = pageCount * 360;
+                // Stays on the page shown before, or on the last page if that one is gone. On the
+                // first load pageNum is still 0, which becomes page 1.
+                pageNum = Math.Max(1, Math.Min(pageNum, pageCount));
+                lblPage.Content = string.Format("{0}/{1}", pageNum, pageCount);
+                OffsetHeightForDishe = (pageNum - 1) * 360;
+                gdSV.ScrollToVerticalOffset(OffsetHeightForDishe);
             }
             catch (Exception ex)
             {
@@ -164,6 +162,45 @@
                 // panel keeps whatever cards were already added.
                 Api.WriteLog("kitchenPrintErrWindow", "LoadgdWdy出错:" + ex.Source + ex.InnerException + ex.Message + ex.StackTrace);
             }
+        }
+        /// <summary>
+        /// 重新获取列表，保留当前页和未处理任务的勾选
+        /// </summary>
+        /// <param name="handledIds">刚处理过的任务，不再保留勾选</param>
+        private void RefreshList(List<int> handledIds)
+        {
+            ExceptionalPrinterType typeCls = new ExceptionalPrinterType();
+            typeCls.datatype = 0;
+            GetExceptionalPrintersClassModel listModel = printService.GetExceptionalPrinters(typeCls, true);
+            // If the fetch fails or returns no list, the cards stay as they are.
+            if (listModel == null || listModel.code != "0" || listModel.list == null) return;
+
+            // The ticks live in the cards, so they are read before LoadgdWdy replaces the cards.
+            // Jobs just handled lose their tick even if the service still returns them.
+            List<int> checkedIds = new List<int>();
+            foreach (var item in gdWdy.Children)
+            {
+                kitchenPrintControl ctrl = item as kitchenPrintControl;
+                int id = ctrl.ExceptionPrintInfo.printerinfoid;
+                if (ctrl.IsCheck && !handledIds.Contains(id))
+                {
+                    checkedIds.Add(id);
+                }
+            }
+            getExceptionalPrintersCls = listModel.list;
+            LoadgdWdy(getExceptionalPrintersCls);
+
+            // The select-all control ends up ticked only if there are cards and all are ticked.
+            bool allChecked = gdWdy.Children.Count > 0;
+            foreach (var item in gdWdy.Children)
+            {
+                kitchenPrintControl ctrl = item as kitchenPrintControl;
+                bool isChecked = checkedIds.Contains(ctrl.ExceptionPrintInfo.printerinfoid);
+                ctrl.SetCheck(isChecked);
+                allChecked = allChecked && isChecked;
+            }
+            c.IsChecked = allChecked;
+            Global.ServiceWindow.ExceptionalPrinterHandle(null, null);
         }
         /// <summary>
         /// 获取明细列表添加进详情面板
@@ -213,23 +250,7 @@
                 // refresh is skipped if that fetch fails or returns no list.
                 if (resultAPI.code == "0")
                 {
-                    ExceptionalPrinterType typeCls = new ExceptionalPrinterType();
-                    typeCls.datatype = 0;
-                    GetExceptionalPrintersClassModel getExceptionalPrintersClassModel = printService.GetExceptionalPrinters(typeCls, true);
-                    if (getExceptionalPrintersClassModel != null && getExceptionalPrintersClassModel.code == "0")
-                    {
-                        if (getExceptionalPrintersClassModel.list != null)
-                        {
-                            getExceptionalPrintersCls = new List<getExceptionalPrintersClass>();
-                            getExceptionalPrintersCls = getExceptionalPrintersClassModel.list;
-                            LoadgdWdy(getExceptionalPrintersCls);
-
-                            // LoadgdWdy scrolled to the top, so the paging offset goes back to 0;
-                            // then ExceptionalPrinterHandle is called, as after first render.
-                            OffsetHeightForDishe = 0;
-                            Global.ServiceWindow.ExceptionalPrinterHandle(null, null);
-                        }
-                    }
+                    RefreshList(new List<int> { getExceptionalPrintersClass.printerinfoid });
                 }
                 else
                 {
@@ -544,21 +565,8 @@
                             string successText = Application.Current.FindResource("str_Operatedsuccessfully").ToString();
                             SimpleReminder s = new SimpleReminder(successText, 2);
                             s.ShowDialog();
-                            ExceptionalPrinterType typeCls = new ExceptionalPrinterType();
-                            typeCls.datatype = 0;
-                            GetExceptionalPrintersClassModel getExceptionalPrintersClassModel1 = printService.GetExceptionalPrinters(typeCls, true);
-                            if (getExceptionalPrintersClassModel1 != null && getExceptionalPrintersClassModel1.code == "0")
-                            {
-                                if (getExceptionalPrintersClassModel1.list != null)
-                                {
-                                    getExceptionalPrintersCls = new List<getExceptionalPrintersClass>();
-                                    getExceptionalPrintersCls = getExceptionalPrintersClassModel1.list;
-                                    LoadgdWdy(getExceptionalPrintersCls);
-
-                                    OffsetHeightForDishe = 0;
-                                    Global.ServiceWindow.ExceptionalPrinterHandle(null, null);
-                                }
-                            }
+                            // Every ticked job was just sent, so no tick is carried over.
+                            RefreshList(printerinfoids);
                         }
                         else
                         {
